The pay-super query repository can only load one event at a time. Code that needs several pay-super events, such as when showing or checking a set of them, has to call the single-id lookup once per id. Each call runs its own query and prefetches. We want a way to load a given set of pay-super event ids in one call. The mapping must be identical to the single lookup. Ids with no event should simply be absent from the result, the order should be predictable, and loading a single event by id must behave exactly as it does today.

Today GetPaySuperEventById builds one QuerySpec query. It filters BusinessEvent on RecordId equal to the given id, limits it to one row and attaches two prefetch paths. The first loads the super portal infos, restricted to Status, StatusCode and SuperBatchId. The second loads the event lines with their superannuation fund and their employee payment line, which in turn loads its own business event with RecordId, CardId and DateOccurred. The result goes through Map, and FirstOrDefault yields the projection or null. A test asserts that an unknown id such as 99 gives null.

The only entry point takes one int. A caller holding a list of pay-super event ids has to loop. Each iteration issues the root query plus one query per prefetch node. Nothing in the repository lets the filter vary while keeping the same carefully trimmed prefetch paths. The header comment warns that every field Map reads must stay in the matching WithInclusions list. Copying the whole path tree into a second method would create two lists that could drift apart. A field added to Map and to only one copy would silently come back unpopulated from the other method.

So I want the prefetch tree in one place. I will move it into a private static helper that takes an EntityQuery<BusinessEventEntity> and returns it with both WithPath calls applied. WithPath, Where, Limit and OrderBy all return EntityQuery<T> in QuerySpec, so chaining stays natural. The single-id method becomes a thin call that passes the RecordId filter plus Limit(1) into the helper. It keeps its signature, its FirstOrDefault and its null result for a missing id. Limit(1) used to sit between the two WithPath calls and now comes before both. The order of these builder calls does not change the SQL semantics, so nothing observable changes for the existing lookup. The comment explaining the inclusions moves with the tree into the helper, where it stays accurate.

The new public method takes an IEnumerable<int> of ids and returns an IList of projections. It filters with BusinessEventFields.RecordId.In(...), which is the QuerySpec range predicate, and reuses the same Map. I considered returning IEnumerable straight from ExecuteQuery. Materialising with ToList is safer, because callers will probably enumerate more than once and the execution context should not be held open lazily. I order by RecordId ascending so that results come back in a stable order instead of whatever the database chooses. Callers that need their own order can sort or key by id themselves.

For edge cases, an empty id set should not hit the database at all. An In predicate with no values is at best a wasted round trip and at worst invalid SQL. So the method returns an empty list early in that case. Duplicate ids are collapsed with Distinct before the query, so the In list stays small. The result still holds each event once, because the root query cannot return a row twice anyway. Ids with no matching event are simply absent, which matches the single lookup's null for a missing id. A null argument throws from Distinct, like any LINQ call on null. I am not adding a dedicated guard for it. Very large id sets may run into the database's parameter limits. Chunking is left to callers for now.

Beyond these two methods, the header comment has to change, since it says the class loads one event. System.Collections.Generic is needed for IList and List. System.Linq is already imported for Distinct and ToList.

As an example, take ids 50, 99, 50. Today a caller loops three times and gets the projection for 50, then null, then the projection for 50 again, at the cost of three full query sets. With the new method, Distinct reduces the set to 50 and 99. One query set runs, and the list holds a single projection for event 50, mapped exactly as GetPaySuperEventById(Context, 50) maps it. An empty input gives an empty list and runs no query.

A test should pin down several behaviours. Loading 50 and 99 together returns one item whose id, lines and batch status equal the single lookup for 50. An empty input returns an empty list. Duplicates do not duplicate output. Results come back sorted by record id when more than one event matches. The existing single-id tests for 50 and 99 must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Loads one business event by record id, together with its super portal status and its lines, and
- * flattens it into a pay-super event projection. The query prefetches related entities with only
+ * Loads one business event by record id, or several by a set of record ids, each together with its
+ * super portal status and its lines, and flattens each into a pay-super event projection. Both
+ * lookups share one set of prefetch paths, which fetch related entities with only
  * selected columns, and Map reads exactly those fields: batch and status from the portal info,
  * fund data and employee payment details for each line. A field that Map reads must stay in the
  * matching WithInclusions list, or it will not be populated.
@@ -13,6 +14,7 @@
 using VALNEVIK.Huxley.Domain.LLBLGen.FactoryClasses;
 using VALNEVIK.Huxley.Domain.LLBLGen.HelperClasses;
 using SD.LLBLGen.Pro.QuerySpec;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VALNEVIK.ARLive.QueryRepository.Repositories
@@ -21,17 +23,39 @@
     {
         public IPaySuperEventProjection GetPaySuperEventById(IExecutionContext executionContext, int superEventId)
         {
+            var query = WithPaySuperPaths(
+                new QueryFactory().BusinessEvent.Where(BusinessEventFields.RecordId == superEventId)
+                .Limit(1));
+            // Returns null when no business event has this id.
+            return ExecuteQuery(executionContext, query, Map).FirstOrDefault();
+        }
+
+        public IList<IPaySuperEventProjection> GetPaySuperEventsByIds(IExecutionContext executionContext, IEnumerable<int> superEventIds)
+        {
+            var ids = superEventIds.Distinct().ToList();
+            // An empty id set returns an empty list without querying.
+            if (ids.Count == 0)
+            {
+                return new List<IPaySuperEventProjection>();
+            }
+            var query = WithPaySuperPaths(
+                new QueryFactory().BusinessEvent.Where(BusinessEventFields.RecordId.In(ids))
+                .OrderBy(BusinessEventFields.RecordId.Ascending()));
+            // Ids with no business event are left out; results are ordered by record id.
+            return ExecuteQuery(executionContext, query, Map).ToList();
+        }
+
+        private static EntityQuery<BusinessEventEntity> WithPaySuperPaths(EntityQuery<BusinessEventEntity> query)
+        {
             // Only the Status, StatusCode and SuperBatchId columns of the portal info are fetched,
             // and Map reads no others. Each event line also brings its fund and its employee
             // payment line, and that payment line brings its own business event. That event
             // supplies the date, card and id that each summary line needs.
-            var query =
-                new QueryFactory().BusinessEvent.Where(BusinessEventFields.RecordId == superEventId)
+            return query
                 .WithPath(BusinessEventEntity.PrefetchPathSuperPortalEventInfos.WithInclusions(
                         SuperPortalEventInfoFields.Status,
                         SuperPortalEventInfoFields.StatusCode,
                         SuperPortalEventInfoFields.SuperBatchId))
-                .Limit(1)
                 .WithPath(BusinessEventEntity.PrefetchPathBusinessEventLinesUsingParent
                         .WithSubPath(BusinessEventLineEntity.PrefetchPathSuperannuationFund)
                         .WithSubPath(
@@ -46,8 +70,6 @@
                                             BusinessEventFields.RecordId,
                                             BusinessEventFields.CardId,
                                             BusinessEventFields.DateOccurred))));
-            // Returns null when no business event has this id.
-            return ExecuteQuery(executionContext, query, Map).FirstOrDefault();
         }
 
         public static IPaySuperEventProjection Map(BusinessEventEntity source)
